The plus and minus buttons for a request product's quantity behave erratically once the quantity has a fraction. Minus promises never to go below 1, yet it turns 1.5 into 0.5, and pressing it again raises 0.5 to 1. Both buttons also carry a typed fraction along indefinitely.

Each press should land on the neighbouring whole unit: 2.5 goes up to 3 or down to 2, 0.5 goes up to 1, and minus never yields less than 1. Whole, empty, zero and negative quantities must keep today's results, as must the refusals that show a message.

The stepper is two static methods, MenosQuantidade and MaisQuantidade. Each takes the selected product and a nullable decimal, and each holds a local called casas with the value 1, which it subtracts or adds. For whole quantities this is right. The trouble starts because the parameter is a decimal and nothing in the arithmetic considers what a fraction should do when a button is pressed.

The clearest defect is in MenosQuantidade. Its summary says the quantity is never lowered below 1, but the check after the subtraction is quantidade <= 0. That protects the minimum only when the result is zero or negative. Anything strictly between 0 and 1 slips through, so every starting value above 1 and below 2 produces a result under the promised minimum.

Take 1.5 as an example. The present lines compute 0.5, the check does not fire, and 0.5 is returned. On the next press 0.5 becomes -0.5, the check fires, and 1 is returned. So two presses of minus give 0.5 and then 1, and the second press makes the quantity larger. With the new lines, 1.5 rounds up to 2, one unit is taken off, and the result is 1; a further press stays at 1.

The other half of the problem is that a fraction, once typed, never goes away through the buttons. From 2.5, plus gives 3.5, then 4.5, and minus gives 1.5. The only way back to a whole number is to retype it or to run into the lower limit. The screen that uses these methods reads the quantity from a text field and writes the result back with up to three fraction digits, so fractional input is a case these rules have to expect.

The narrowest repair would be to change the comparison in MenosQuantidade to quantidade < 1. That would honour the minimum, but it would leave the buttons with uneven steps: 2.5 would go to 1.5 and then to 1, and plus from there would give 2, 3 and so on, never passing through the values it came from. Moving to the neighbouring whole unit solves both complaints with one rule that is easy to state, and a user who really wants 3.5 can still type it.

Another idea the code suggests is to derive the step from produto.quantidadeFracao. I am not doing that. The check in MaisQuantidade treats a null or zero value there as a reason to refuse, and nothing here says the number is meant to be a step size. Using it that way would be a guess about the product data, and it would change results for whole quantities, which nobody wants altered.

The calculation is short. For the previous unit I take decimal.Ceiling of the quantity and subtract one unit; for the next unit I take decimal.Floor and add one. Rounding away from the direction of travel first means a whole quantity moves by a full unit while a fractional one moves only as far as the next whole number. So 3 goes down to 2 and 2.5 also goes down to 2, while 3 goes up to 4 and 2.5 goes up to 3. I put each in its own private method with a comment, because the choice of rounding direction looks backwards at first glance.

Both public methods then pass the result through Math.Max with a named minimum of 1, which replaces the separate early returns. A null is treated as zero first. Going down, zero becomes -1 and is lifted to 1; going up, zero becomes 1 directly. A negative such as -3 gives -4 or -2 and is lifted to 1 either way. Those are the same answers the present branches give, so empty, zero and negative input does not behave differently.

One result changes at the low end of plus: 0.5 gives 1.5 today and will give 1. That follows from the same rule and fits how zero already jumps to 1. Minus on 0.5 returns 1 both before and after, so the press still raises the number there. I accept that, because 1 is the minimum the method promises and 0.5 can now only come from typing, not from the minus button itself.

The refusals stay in front of the arithmetic. When no product is selected, both methods still show the message and return the value as it came, with null becoming 0, and that includes fractional values: 2.5 without a product remains 2.5. The refusal for a product without a usable quantidadeFracao likewise keeps returning the quantity unrounded. Rounding there would alter a number while telling the user the action was not possible. Both signatures are untouched, so the calls from the product screen compile as they are.

The comments need to move with the behaviour. The header speaks of changing the quantity by 1, and the summary of MaisQuantidade gives 2.5 to 3.5 as its example; both would become false. The summary of MenosQuantidade already promises the minimum, but it needs fractional examples so the rule is explicit. I also drop the name casas, which reads like decimal places, and use constants whose names say minimum and unit. The unit constant carries a warning that the rounding assumes it is 1.

A test should pin down the minus results for 3, 2.5, 1.5, 1, 0.5, 0, -3 and null, expecting 2, 2, 1, 1, 1, 1, 1 and 1, and the plus results for 3, 2.5, 0.5, 0, -3 and null, expecting 4, 3, 1, 1, 1 and 1, using a product that is allowed to be raised. A value just above a whole number, such as 2.001, is worth adding: it should go to 2 and to 3. A final pair with no product should confirm that 2.5 comes back unrounded, though the message call probably needs the app environment or a substitute for it.

@@ -1,6 +1,7 @@
 /*
  * Rules for the products of a request: validating the manufacture date, refusing to remove the
- * last product, and the stepper logic that lowers or raises a product quantity by 1.
+ * last product, and the stepper logic that moves a product quantity to the previous or next whole
+ * unit, never leaving it below 1.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,17 @@
 {
     public class RegraSolicitacaoProduto
     {
+        /// <summary>
+        /// The smallest quantity the stepper produces, in either direction.
+        /// </summary>
+        private const decimal QuantidadeMinima = 1m;
+
+        /// <summary>
+        /// The distance between two whole units. The stepper rounds to whole numbers, so this only
+        /// works as 1.
+        /// </summary>
+        private const decimal UmaUnidade = 1m;
+
         /// <summary>
         /// A missing manufacture date passes. Only the date part is compared, so today passes and
         /// tomorrow fails.
@@ -53,39 +65,34 @@
         }
 
         /// <summary>
-        /// Lowers the quantity by 1 but never below 1: 3 gives 2, 1 gives 0 and so returns 1, and
-        /// null returns 1. With no product selected, a message is shown and the value is returned
-        /// unchanged (null becomes 0).
+        /// Lowers the quantity to the previous whole unit but never below 1: 3 gives 2, and 2.5
+        /// gives 2 as well. Everything that would end below the minimum returns 1, so 1.5, 1, 0.5,
+        /// zero, negative values and null all give 1.
+        /// With no product selected, a message is shown and the value is returned unchanged, with
+        /// any fraction it has (null becomes 0).
         /// </summary>
         public static decimal MenosQuantidade(Produto produto, decimal? quantidade)
         {
-            int casas = 1;
-
             if (produto == null)
             {
                 DCUtils.MostraMensagem("TRDZ_MSG_Pedido_SelecioneUmProduto", DCMessagePosition.CENTER);
                 return quantidade ?? 0;
             }
 
-            if (!quantidade.HasValue)
-                return 1;
+            // An empty quantity counts as zero, which ends up at the minimum.
+            decimal anterior = UnidadeInteiraAnterior(quantidade ?? 0);
 
-            quantidade -= casas;
-
-            if (quantidade <= 0)
-                return 1;
-
-            return quantidade ?? 0;
+            return Math.Max(anterior, QuantidadeMinima);
         }
 
         /// <summary>
-        /// Raises the quantity by 1, for example 2.5 gives 3.5. A null, zero or negative quantity
-        /// jumps straight to 1. With no product, the value is returned unchanged after a message.
+        /// Raises the quantity to the next whole unit: 3 gives 4, 2.5 gives 3 and 0.5 gives 1. A
+        /// null, zero or negative quantity jumps straight to 1.
+        /// With no product, or with one whose quantidadeFracao is null or 0, the value is returned
+        /// unchanged after a message, with any fraction it has (null becomes 0).
         /// </summary>
         public static decimal MaisQuantidade(Produto produto, decimal? quantidade)
         {
-            int casas = 1;
-
             if (produto == null)
             {
                 DCUtils.MostraMensagem("TRDZ_MSG_Pedido_SelecioneUmProduto", DCMessagePosition.CENTER);
@@ -100,12 +107,32 @@
                 return quantidade ?? 0;
             }
 
-            if ((quantidade ?? 0) <= 0)
-                return 1;
+            // Negative quantities can still be below the minimum after one step.
+            decimal proxima = UnidadeInteiraSeguinte(quantidade ?? 0);
 
-            quantidade += casas;
+            return Math.Max(proxima, QuantidadeMinima);
+        }
 
-            return quantidade ?? 0;
+        /// <summary>
+        /// The closest whole unit below the quantity: 3 gives 2 and 2.5 gives 2. The minimum is not
+        /// applied here, so the result can be zero or negative.
+        /// </summary>
+        private static decimal UnidadeInteiraAnterior(decimal quantidade)
+        {
+            // Rounding up first means a fractional quantity loses only its fraction, while a whole
+            // one loses a full unit.
+            return decimal.Ceiling(quantidade) - UmaUnidade;
+        }
+
+        /// <summary>
+        /// The closest whole unit above the quantity: 3 gives 4 and 2.5 gives 3. The minimum is not
+        /// applied here, so the result can be zero or negative.
+        /// </summary>
+        private static decimal UnidadeInteiraSeguinte(decimal quantidade)
+        {
+            // Rounding down first means a fractional quantity is only completed, while a whole one
+            // gains a full unit.
+            return decimal.Floor(quantidade) + UmaUnidade;
         }
     }
 }
